The door tests can pass without proving what they claim. The simulated panel keeps its door states from one test to the next, so a newly added panel may be compared while every door is in the same state. An all-doors command that never asks for confirmation goes unnoticed, and nothing covers declining it. Nor does anything check that a command for one door, from the tree or the map marker, leaves the others alone. Door 4's own activity list is unchecked, and a prepared answer outlives a failed step. Please close these gaps and keep every existing check.

The door tests compare two copies of a door's state, the one in the tree nodes' tags and the one read fresh from the panel. That is a good idea, but several comparisons hold for reasons unrelated to the code they are meant to exercise. I want each of them to fail when the behaviour it names is broken, without loosening anything already asserted.

The first weak spot is where a test starts. The cleanup between tests deletes the panel from the navigator, as the Delete menu does. It sends nothing to the doors, so the simulated panel probably still holds whatever the previous test left. A test that wants to say "this door changed and that one did not" needs to know the state it began with.

The add-panel test shows the consequence. It ends by comparing the fresh read's states with the tree's states, in door order. Suppose all four doors happen to be Locked and the add code filled every tag with Locked without asking the panel. The comparison is then four Locked against four Locked, and it passes. The check only means something when the doors differ from each other.

So I want a case that sets the doors apart first: door 1 unlocked, door 3 locked out, the other two locked. It then deletes the panel and adds it again. The tree has to show Unlocked, Locked, LockedOut, Locked, and a tree filled with any single default value fails on at least two positions. The same case can pin that deleting takes the node out of the tree and leaves the doors on the panel untouched.

To get a known start I add the panel and then lock out and reinstate each door. Reinstating alone looks shorter, but I don't know what the panel does with a reinstate for a door that was never locked out. Secure alone has the opposite doubt, for a door that is locked out. Going through the lock-out first means the reinstate always has a lock-out to end, and the helper asserts that all four doors are Locked before it hands back the node, so a wrong assumption shows there and not in some later line.

I considered resetting the doors in the cleanup instead. I prefer not to: it would issue panel commands after every test, including the discovery ones that need no panel in the tree, and a failure there would blur the result of the test that had just run. The existing add-panel and activity tests keep their plain start, since what they assert does not depend on it.

The second weak spot is the confirmation. The loop over the all-doors commands runs each one through Answering with Yes and ignores the returned text. Answering returns null when no box appears, so a DoorsUnlock that skipped the question and went straight to the panel would leave every door Unlocked and pass. With the returned text required to be non-null, that same run fails at the command. I don't compare the wording, because I only need to know that the question was asked.

The other half of a confirmation is saying no. I start from Locked, Unlocked, Locked, LockedOut and answer No to each of the three commands. That mix is deliberate. An unlock that went ahead would show on door 1, a lock-out on door 1 too, and a reinstate on door 4. From four locked doors, a reinstate that ignored the answer would change nothing and slip through.

Third, nothing proves that a single-door command is confined to its door. I run all five commands on each door in turn and after each one compare all four states, on the panel and in the tree. For door 3 after an unlock, the expected row is Locked, Locked, Unlocked, Locked. A command that used the node's zero-based position where the panel wants its number would unlock door 2 and be caught at once. The order open, unlock, secure, lock out, reinstate leaves each door Locked again before the next one starts.

The map marker case has the same gap. It unlocks door 2, clicks the marker's item and looks at door 2 only. If that click secured every door, the present check would still read Locked and pass. I unlock all four doors beforehand and expect Unlocked, Locked, Unlocked, Unlocked afterwards, so a click that locks everything gives four times Locked and fails. I limit the new check to the panel, because the test's name promises only that; whether the marker also refreshes the tree is a separate question.

The activity check reads the list of the third door and requires every row to belong to Door 3. Door 4 is locked out in the same test, yet its own list is never opened. Reading it as well, with "Door 4 locked out [admin]" first and only Door 4 in the door column, shows that the list follows the door it was opened for. I leave the start of that test as it is, so the newest two rows of the panel's list remain exactly the two commands it issues.

Answering itself needs one repair now that more depends on it. It starts a timer, runs the action and stops the timer afterwards, but if the action throws, that last stop is skipped. The timer then goes on polling and can answer a box belonging to a later test, with Yes where that test wants No. Putting the stop in a finally block ties the answer to its own step. When the action returns normally nothing differs, and a null result still means that no box was seen.

The comparison against both copies now appears in several cases, so it deserves one helper that takes the expected states in door order. It relies on the panel listing its doors in the same order as the tree nodes, which the add-panel test already relies on. I keep loops inside single tests for the door-by-door case, as the neighbouring command test does; a failing comparison prints both rows of states, which is enough to tell which door moved.

Two assumptions still have to be checked by running it: that the panel accepts a lock-out for a door which is already locked out, and that deleting a panel removes its node before the call returns. Both are probably so, and if either is not, the failure points straight at it. The header comment and the one on the cleanup should also say that door states outlive a test, since that is what the next person to write a door test has to know.

@@ -3,7 +3,9 @@
  * provides, through the same CoordinatorNavigator, discovery and device-manager entry points the
  * menus use. Tests add a panel and issue door commands. They then check the door states held in
  * the tree nodes' tags against a fresh read from the panel (OnThePanel), so both copies are
- * tested. Message boxes and the discovery dialog are answered by WinForms timers that poll the
+ * tested. The simulated panel serves the whole class and keeps its door states from one test to
+ * the next, so tests that depend on the doors' first states start from AddPanelWithDoorsLocked.
+ * Message boxes and the discovery dialog are answered by WinForms timers that poll the
  * open forms while the modal call blocks. Discovery replies come from a direct UDP query and are
  * passed to the TruPortal driver reached through Field.
  */
@@ -38,6 +40,7 @@
         }
 
         /// Each test starts with no panel: deleted as the panel's Delete menu deletes it.
+        /// The doors themselves are not reset: the simulated panel keeps the states a test left them in.
         public void Dispose()
         {
             // The nodes are copied to a list first, so the loop runs over a snapshot and is not
@@ -62,6 +65,21 @@
             return Builder.CoordinatorNavigator.AccessControlPanelAddPanelViaDiscovery(null, panel);
         }
 
+        /// Adds the panel and brings every door to Locked, whatever state an earlier test left it in.
+        private TreeNode AddPanelWithDoorsLocked()
+        {
+            TreeNode node = AddPanel(Panel("demo"));
+            foreach (TreeNode door in node.Nodes.Cast<TreeNode>().ToList())
+            {
+                // Locked out first, so that the reinstate always has a lock-out to end; it leaves
+                // the door Locked.
+                Builder.CoordinatorNavigator.Navigator_AccessControlDoorLockOut(door);
+                Builder.CoordinatorNavigator.Navigator_AccessControlDoorReinstate(door);
+            }
+            AssertDoorStates(node, AccessConntrolDoorState.Locked, AccessConntrolDoorState.Locked, AccessConntrolDoorState.Locked, AccessConntrolDoorState.Locked);
+            return node;
+        }
+
         /// The doors as the simulated panel holds them now.
         private AccessControlPanel OnThePanel()
         {
@@ -70,6 +88,20 @@
             AccessControlPanel panel = Panel("demo");
             new AccessControlFacade().ConfigurationPanelRetrieve(panel);
             return panel;
+        }
+
+        /// Every door's state, in door order, both on the panel and in the tree.
+        private void AssertDoorStates(TreeNode node, params AccessConntrolDoorState[] expected)
+        {
+            Assert.Equal(expected, OnThePanel().Doors.Select(d => d.State));
+            Assert.Equal(expected, node.Nodes.Cast<TreeNode>().Select(n => ((AccessControlDoor)n.Tag).State));
+        }
+
+        /// Runs an all-doors command and answers its confirmation, which it must have asked for.
+        private static void AnsweringConfirmation(DialogResult answer, Action<TreeNode> command, TreeNode node)
+        {
+            // Answering returns null when no box was shown: the command then ran unasked.
+            Assert.NotNull(Answering(answer, () => command(node)));
         }
 
         /// Runs the action and answers the first message box it shows; returns the box's text.
@@ -91,10 +123,16 @@
                 box.DialogResult = answer;
             };
             timer.Start();
-            action();
-            // If no box appeared, shown stays null and the timer is stopped here, so it cannot
-            // answer a box that a later step shows.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // If no box appeared, shown stays null. The timer is stopped here even when the
+                // action throws, so it cannot answer a box that a later step or test shows.
+                timer.Stop();
+            }
             return shown;
         }
 
@@ -158,6 +196,27 @@
             Assert.Equal(new[] { "Door 1", "Door 2", "Door 3", "Door 4" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // The states shown in the tree must match a fresh read from the panel, in door order.
             Assert.Equal(OnThePanel().Doors.Select(d => d.State), doors.Select(d => d.State));
+        }
+
+        /// With the doors in different states, a tree that did not read them from the panel can't match by chance.
+        [Fact]
+        public void AddPanel_AfterItWasDeleted_ShowsEachDoorInTheStateThePanelKept()
+        {
+            TreeNode node = AddPanelWithDoorsLocked();
+            CoordinatorNavigator navigator = Builder.CoordinatorNavigator;
+            navigator.Navigator_AccessControlDoorUnlock(node.Nodes[0]);
+            navigator.Navigator_AccessControlDoorLockOut(node.Nodes[2]);
+            var kept = new[] { AccessConntrolDoorState.Unlocked, AccessConntrolDoorState.Locked, AccessConntrolDoorState.LockedOut, AccessConntrolDoorState.Locked };
+            AssertDoorStates(node, kept);
+
+            // Deleting takes the panel out of the tree; its doors stay as they are.
+            navigator.AccessControlPanelDelete(node);
+            Assert.DoesNotContain(node, Builder.Navigator.TreeNodeAccessControl.Nodes.Cast<TreeNode>());
+            Assert.Equal(kept, OnThePanel().Doors.Select(d => d.State));
+
+            TreeNode again = AddPanel(Panel("demo"));
+
+            AssertDoorStates(again, kept);
         }
 
         [Fact]
@@ -185,9 +244,56 @@
             {
                 // The all-doors commands ask for confirmation, answered Yes; afterwards every
                 // door, on the panel and in the tree, must be in that command's state.
-                Answering(DialogResult.Yes, () => command.Key(node));
+                AnsweringConfirmation(DialogResult.Yes, command.Key, node);
                 Assert.All(OnThePanel().Doors, d => Assert.Equal(command.Value, d.State));
                 Assert.All(node.Nodes.Cast<TreeNode>(), n => Assert.Equal(command.Value, ((AccessControlDoor)n.Tag).State));
+            }
+        }
+
+        [Fact]
+        public void DoorCommands_OfEachDoor_ChangeThatDoorAlone()
+        {
+            TreeNode node = AddPanelWithDoorsLocked();
+            CoordinatorNavigator navigator = Builder.CoordinatorNavigator;
+            // In this order the last command leaves the door Locked again, ready for the next door.
+            var commands = new Dictionary<Action<TreeNode>, AccessConntrolDoorState>
+            {
+                { navigator.Navigator_AccessControlDoorOpen, AccessConntrolDoorState.Open },
+                { navigator.Navigator_AccessControlDoorUnlock, AccessConntrolDoorState.Unlocked },
+                { navigator.Navigator_AccessControlDoorSecure, AccessConntrolDoorState.Locked },
+                { navigator.Navigator_AccessControlDoorLockOut, AccessConntrolDoorState.LockedOut },
+                { navigator.Navigator_AccessControlDoorReinstate, AccessConntrolDoorState.Locked }
+            };
+            AccessConntrolDoorState[] expected = Enumerable.Repeat(AccessConntrolDoorState.Locked, node.Nodes.Count).ToArray();
+            for (int door = 0; door < node.Nodes.Count; door++)
+            {
+                foreach (var command in commands)
+                {
+                    command.Key(node.Nodes[door]);
+                    // Only this door's entry changes; the other doors must still be Locked.
+                    expected[door] = command.Value;
+                    AssertDoorStates(node, expected);
+                }
+            }
+        }
+
+        /// Answering No to an all-doors command must leave every door alone, on the panel and in the tree.
+        [Fact]
+        public void AllDoorsCommands_WhenDeclined_LeaveEveryDoorAsItIs()
+        {
+            TreeNode node = AddPanelWithDoorsLocked();
+            CoordinatorNavigator navigator = Builder.CoordinatorNavigator;
+            navigator.Navigator_AccessControlDoorUnlock(node.Nodes[1]);
+            navigator.Navigator_AccessControlDoorLockOut(node.Nodes[3]);
+            // With these states each of the three commands would change at least one door if it
+            // went ahead in spite of the answer; Reinstate would change the locked-out door 4.
+            var before = new[] { AccessConntrolDoorState.Locked, AccessConntrolDoorState.Unlocked, AccessConntrolDoorState.Locked, AccessConntrolDoorState.LockedOut };
+            AssertDoorStates(node, before);
+
+            foreach (Action<TreeNode> command in new Action<TreeNode>[] { navigator.DoorsUnlock, navigator.DoorsLockOut, navigator.DoorsReinstate })
+            {
+                AnsweringConfirmation(DialogResult.No, command, node);
+                AssertDoorStates(node, before);
             }
         }
 
@@ -204,6 +310,10 @@
             List<string[]> doorEvents = Events(new FormRecentActivity(panel.Doors[2]));
             Assert.Equal("Door 3 unlocked [admin]", doorEvents[0][1]);
             Assert.All(doorEvents, e => Assert.Equal("Door 3", e[2]));
+            // Door 4's list follows door 4: its lock-out first, and no other door's events.
+            List<string[]> lockedOutDoorEvents = Events(new FormRecentActivity(panel.Doors[3]));
+            Assert.Equal("Door 4 locked out [admin]", lockedOutDoorEvents[0][1]);
+            Assert.All(lockedOutDoorEvents, e => Assert.Equal("Door 4", e[2]));
             // The panel's activity list shows newest first: the lock-out, done last, comes before
             // the unlock.
             Assert.Equal(new[] { "Door 4 locked out [admin]", "Door 3 unlocked [admin]" }, Events(new FormRecentActivity(panel)).Take(2).Select(e => e[1]));
@@ -293,8 +403,10 @@
         [Fact]
         public void DoorSecure_FromTheDoorsMapMarker_LocksTheDoorOnThePanel()
         {
-            TreeNode node = AddPanel(Panel("demo"));
-            Builder.CoordinatorNavigator.Navigator_AccessControlDoorUnlock(node.Nodes[1]);
+            TreeNode node = AddPanelWithDoorsLocked();
+            // Every door is unlocked, so that a Secure which reaches another door shows as well.
+            foreach (TreeNode door in node.Nodes.Cast<TreeNode>().ToList())
+                Builder.CoordinatorNavigator.Navigator_AccessControlDoorUnlock(door);
             var marker = new MarkerDoor { DoorId = 2, ParrentId = ((AccessControlPanel)node.Tag).Id };
             var map = new MapControl();
             map.Markers.Add(marker);
@@ -305,6 +417,8 @@
             Field<PictureBox>(marker, "pictureBox").ContextMenuStrip.Items[2].PerformClick();
 
             Assert.Equal(AccessConntrolDoorState.Locked, OnThePanel().GetDoor(2).State);
+            // The marker stands for door 2 alone: the other doors are still unlocked.
+            Assert.Equal(new[] { AccessConntrolDoorState.Unlocked, AccessConntrolDoorState.Locked, AccessConntrolDoorState.Unlocked, AccessConntrolDoorState.Unlocked }, OnThePanel().Doors.Select(d => d.State));
         }
     }
 }
